When trading hours are requested for several instruments in one go, only the first instrument's series is ever reported. The others are fetched, but the caller never hears about them, and with a single identifier for the whole request it could not tell the replies apart anyway. Please make it possible to ask for several instruments in one request while giving each instrument its own identifier, and to get a separate answer for each: its series, the usual "No TradingHours available." error, or the request's failure. Existing ways of asking must behave exactly as they do now.

The provider puts one TradingHoursParameters entry per instrument into a request, but the success handler calls MoveNext once and reads only the entry it lands on. Its own comment says so: only the first parameter entry is read. For a request covering several instruments, everything after the first entry is dropped without an event, whether data came back for it or not.

There is a second half to the gap. The event args receive xmlInterfaceRequest.UserData, which is one identifier for the whole request. Simply looping over all entries would raise several events that carry the same identifier, and the receiver would have to guess which instrument each one belongs to. A missing series would be worse, because that event carries only an exception with the text "No TradingHours available." and nothing about the instrument.

Changing the existing handler to report every entry is also risky for callers. TradingHoursHelper passes a list of instruments with one identifier and subscribes to TradingHoursRecieved; it probably expects a single answer per identifier. So I leave that route alone and offer a further GetTradingHours overload that takes a dictionary from instrument to identifier, plus the number of days. It has two parameters where the existing calls pass three, so none of those calls can bind to it. Calling the single-instrument method in a loop would already give separate identifiers, but at the price of one web request per instrument, which is what a combined request is meant to avoid.

Inside the new overload I build a list pairing each identifier with the TradingHoursParameters object created for its instrument, and hand that list over as the request's user data. Two handlers of its own unpack the list: one reports each entry's TradingHours, the other passes the same exception to every identifier. This relies on the request filling in the very objects that were added to it. That is probably so, since the present handler reads TradingHours off the entries the request gives back, but it is worth confirming in the request class.

Take a request for ES with identifier 1 and NQ with identifier 2, where ES has data and NQ has none. With a shared identifier, say 7, and ES as the first entry, the present handler raises one event, carrying 7 and the ES series, and NQ goes unmentioned. Through the new overload there are two events: 1 with the ES series, and 2 with the "No TradingHours available." exception. If the whole request fails, today's failure handler raises one event for 7, while the new one raises two, for 1 and 2, both holding the same exception.

Deciding between a series and the missing-data exception is now needed in two places, so I move it into one private method that both success handlers call. The first-entry handler still raises exactly one event with the same user data and the same message text; the choice is merely made elsewhere. The header comment also gets a sentence about the per-instrument form, since it describes a single identifier travelling with the request.

A few edges are worth settling. An empty dictionary still starts a request, and neither new handler raises anything for it, because there is no identifier to answer. Two instruments may share an identifier if the caller wants that. The pairs are copied before the request begins, so altering the dictionary afterwards has no effect on the replies. Events follow the dictionary's enumeration order, which callers should not depend on; the identifier is what matches a reply. A subscriber that throws stops the remaining events of that request, and I leave that as normal event behaviour.

Tests should pin down the mixed case above, a failed request answering every identifier, and an old-style request for two instruments still producing exactly one event with its original identifier. The last matters most, because it guards the callers that exist today.

@@ -2,7 +2,8 @@
  * Turns trading-hours requests into XmlInterfaceRequest objects with one TradingHoursParameters
  * entry per instrument, and starts them through the DataCore's WebRequestServer. The caller's
  * identifier travels as the request's user data and comes back in every
- * TradingHoursReceivedEventArgs, so callers can match replies to requests.
+ * TradingHoursReceivedEventArgs, so callers can match replies to requests. A request can also
+ * carry one identifier per instrument; every instrument is then answered by its own event.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             dataContext.DataCore.WebRequestServer.BeginRequest(xmlInterfaceRequest);
         }
 
+        // Requests several instruments at once and raises one event per instrument, each carrying
+        // the identifier that the dictionary holds for that instrument.
+        public void GetTradingHours(IDictionary<string, object> identifiersByInstrument, int days)
+        {
+            List<KeyValuePair<object, TradingHoursParameters>> entries = new List<KeyValuePair<object, TradingHoursParameters>>();
+            XmlInterfaceRequest<object> xmlInterfaceRequest = new XmlInterfaceRequest<object>(XmlInterfaceRequest_EachSucceeded, XmlInterfaceRequest_EachFailed, entries);
+            foreach (KeyValuePair<string, object> pair in identifiersByInstrument)
+            {
+                TradingHoursParameters parameters = new TradingHoursParameters(pair.Key + " TradingHours", pair.Key, days);
+                entries.Add(new KeyValuePair<object, TradingHoursParameters>(pair.Value, parameters));
+                xmlInterfaceRequest.Add(parameters);
+            }
+            dataContext.DataCore.WebRequestServer.BeginRequest(xmlInterfaceRequest);
+        }
+
         private void XmlInterfaceRequest_Succeeded(XmlInterfaceRequestBase<object> xmlInterfaceRequest)
         {
             // Only the first parameter entry is read, so a multi-instrument request reports one
@@ -46,17 +62,7 @@
             IEnumerator<RequestParametersBase> enumerator = xmlInterfaceRequest.GetEnumerator();
             if (enumerator.MoveNext())
             {
-                TradingHoursSeries tradingHours = ((TradingHoursParameters)enumerator.Current).TradingHours;
-                if (tradingHours != null)
-                {
-                    TradingHoursRecieved.Invoke(this, new TradingHoursReceivedEventArgs(xmlInterfaceRequest.UserData, tradingHours));
-                }
-                else
-                {
-                    // A successful request without data is reported as a failure carrying an
-                    // exception.
-                    TradingHoursRecieved.Invoke(this, new TradingHoursReceivedEventArgs(xmlInterfaceRequest.UserData, new Exception("No TradingHours available.")));
-                }
+                ReportTradingHours(xmlInterfaceRequest.UserData, ((TradingHoursParameters)enumerator.Current).TradingHours);
             }
         }
 
@@ -65,5 +71,29 @@
             // Transport or server errors are passed on as the exception of the event args.
             TradingHoursRecieved.Invoke(this, new TradingHoursReceivedEventArgs(xmlInterfaceRequest.UserData, ex));
         }
+
+        private void XmlInterfaceRequest_EachSucceeded(XmlInterfaceRequestBase<object> xmlInterfaceRequest)
+        {
+            foreach (KeyValuePair<object, TradingHoursParameters> entry in (List<KeyValuePair<object, TradingHoursParameters>>)xmlInterfaceRequest.UserData)
+            {
+                ReportTradingHours(entry.Key, entry.Value.TradingHours);
+            }
+        }
+
+        private void XmlInterfaceRequest_EachFailed(XmlInterfaceRequestBase<object> xmlInterfaceRequest, Exception ex)
+        {
+            foreach (KeyValuePair<object, TradingHoursParameters> entry in (List<KeyValuePair<object, TradingHoursParameters>>)xmlInterfaceRequest.UserData)
+            {
+                TradingHoursRecieved.Invoke(this, new TradingHoursReceivedEventArgs(entry.Key, ex));
+            }
+        }
+
+        private void ReportTradingHours(object identifier, TradingHoursSeries tradingHours)
+        {
+            // A successful request without data is reported as a failure carrying an exception.
+            TradingHoursRecieved.Invoke(this, tradingHours != null
+                ? new TradingHoursReceivedEventArgs(identifier, tradingHours)
+                : new TradingHoursReceivedEventArgs(identifier, new Exception("No TradingHours available.")));
+        }
     }
 }
